When a ReportUpdate contradicts itself, the report helper finds out only halfway through the database work. It then often reports the problem as a concurrency conflict. Examples are a folder id listed twice for deletion, a group that is both updated and deleted, or a group list that still contains a group the same update removes. A caller that retries on DBConcurrencyException would retry such an update forever, and some of these cases leave dangling list items instead of failing. Inconsistent updates should be rejected up front, before any statement runs, with a message that names the report, the entity and the id.

Today UpdateAsync writes the report row through UpdateReportAsync first. It then runs the timeline, folder, group and group-list steps in turn. Each step trusts the id collections on `_update` completely. Deletes and updates check that exactly one row was affected and throw a bare DBConcurrencyException otherwise. Creates are not checked at all. That check is meant to catch a stored row that changed underneath us. It cannot tell that situation apart from an update that was wrong from the start.

Several kinds of self-contradictory input reach that check, or slip past it. A duplicate in DeleteFolderIds, DeleteGroupIds or DeleteGroupListIds makes the second delete affect zero rows, which throws DBConcurrencyException. An id present in both UpdateFolders and DeleteFolderIds does the same: the delete runs first, so the update finds nothing. An id present in both an update collection and a create collection makes the create collide with the existing row, which gives a database key error rather than anything meaningful. For groups, that collision happens inside the bulk InsertRowsAsync. A duplicate in an update collection silently applies twice, and the last one wins.

The group-list case is worse, because nothing fails. Group lists run after groups. If DeleteGroupIds contains 12 and an updated or created list still has 12 in its GroupIds, the group row is deleted first. CreateGroupListItemsAsync then happily inserts an item that points at it. Unless the schema has a constraint for this, the transaction commits with a dangling item.

Take a concrete input. DeleteFolderIds is [4, 4] and nothing else changes. Under the current lines the report row is updated, the timeline step runs, the first delete of folder 4 affects 1 row, and the second affects 0 and throws DBConcurrencyException. With the new lines, UpdateAsync throws InvalidOperationException before UpdateReportAsync is called. The message reads "Report '<name>' update lists folder 4 as deleted more than once."

A second input has DeleteGroupIds [12] and UpdateGroupLists containing list 3 with GroupIds [7, 12]. Today group 12 is deleted, list 3's row is updated, its items are wiped and reinserted as 7 with DisplayOrder 1 and 12 with DisplayOrder 2. The item for 12 is left orphaned. With the new lines the update is rejected with "Report '<name>' update puts deleted group 12 into group list 3." and no statement is issued.

I want the validation to run before the report row is touched. That way no statement is issued for an update that can never succeed. The whole check works on data already in memory, so it costs a few hash sets and no round trips. It goes at the very top of the `using (Profiler.Task("ReportDatabaseHelper.Update"))` block. The check gets its own nested profiler scope, which matches how every other step in this file is timed.

The rules are chosen to reject only what the current ordering makes impossible, and to leave alone what the ordering already supports. Within folders, groups and group lists, an id may appear at most once in each of the delete, update and create collections. An updated id may not also be deleted or created. Deleting and recreating the same id is still allowed. Deletes run before creates in every step, and the existing ordering comments ("deletes run before updates and updates before creates") suggest that pattern may be intended, so the change must not break it. The same reasoning applies to list membership. A group that is deleted and recreated in the same update does exist once the lists are written, because the groups step finishes before the group-lists step starts. So the membership check only looks at groups that are deleted without also being created.

I keep the checks per entity kind, as ValidateFolders, ValidateGroups and ValidateGroupLists, each sitting just before the step it protects. A small ValidateUpdate calls them in the same order in which UpdateAsync applies the changes. Two generic helpers at the bottom do the real work. EnsureDistinct walks the ids into a HashSet and throws on the first repeat. EnsureDisjoint builds a set from the second collection and throws on the first id of the first collection found in it. Making them generic avoids naming the id type. The delete collections and the FolderId, GroupId and GroupListId properties feed the same SQL parameters, so they are probably the same type, and type inference will confirm that at compile time. For the membership check I compute "deleted but not recreated" with Except and test with Contains. This also avoids spelling out the element type. HashSet and IEnumerable need System.Collections.Generic, so that import comes with the change. System.Linq is already there.

I considered a cheaper alternative: keep the database-driven flow and just give each DBConcurrencyException a message. That would still classify a malformed update as a concurrency conflict, so retry logic would keep failing. It would do nothing for the create-collision and dangling-item cases. I also considered folding the group-list membership problem into the statement order, for example by clearing list items before deleting groups. That would hide the contradiction rather than report it. The resulting list would silently lose a member the caller explicitly asked for.

The exception type is InvalidOperationException. A malformed update is a caller bug, not a storage conflict, and it must not match a catch for DBConcurrencyException. This is the one behaviour change callers can notice. Updates that used to fail with DBConcurrencyException or a key violation partway through now fail earlier with InvalidOperationException. Update-plus-delete and duplicate deletes are the main cases. Updates that used to succeed by accident now fail too: a duplicated entry in an update collection, or a list that references a group being deleted. Every consistent update takes exactly the same path as before. The validation only reads `_update`, and the statements, their order and the after-commit cache callback are untouched.

I leave several things alone on purpose. Duplicates inside a single list's GroupIds stay allowed, because CreateGroupListItemsAsync documents that they are inserted as given. Setting both CreateTimeline and UpdateTimeline stays legal, because UpdateTimelineAsync explicitly supports running the insert before the update. I also do not check whether an updated or created group's FolderId points at a folder being deleted. FolderId may well be nullable while the delete ids are not, and that would need its own handling. It is a separate concern from the contradictions within one collection that cause the misleading exceptions here.

The collections are enumerated a second time by the validation. They are already iterated directly and queried with Any(), so they are almost certainly materialized lists or arrays. Enumerating them twice is safe. The messages use string.Format with the report name, the entity word, the id and the conflicting roles. Someone reading a log can then see exactly which part of the update was wrong without rerunning it.

The header comment gains a sentence describing the up-front check and its exception. The UpdateAsync summary says it throws before any statement is issued. The per-step comments about exactly-one checks stay true, because those checks still guard against genuine concurrent changes.

Tests should pin down several things. Each duplicate and overlap rule throws InvalidOperationException for folders, groups and group lists. UpdateReportAsync and ExecuteNonQueryAsync are never reached in those cases. Delete-and-recreate of the same id for each kind still goes through. A list containing a group that is deleted and recreated in the same update is accepted. A list containing a group that is only deleted is rejected, whether the list is being updated or created. An ordinary update with no overlaps issues the same statements in the same order as before.

@@ -5,9 +5,12 @@
  * SQL text supplied by ISqlEntityReportDatabaseProvider. Within each kind, deletes run before
  * updates and updates before creates. Updates and deletes that do not affect exactly one row throw
  * DBConcurrencyException, and the entity cache is written only through a callback registered with
- * ExecuteAfterCommit.
+ * ExecuteAfterCommit. Before any statement runs, the update is checked for contradictions (an id
+ * listed twice in one collection, updated as well as deleted or created, or a group list holding a
+ * group that the same update deletes) and rejected with InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -62,13 +65,19 @@
 
         /// <summary>
         /// Returns the report row from UpdateReportAsync after all dependent statements were
-        /// issued; every later step keys its statements on that row's ReportId.
+        /// issued; every later step keys its statements on that row's ReportId. An update that
+        /// contradicts itself throws InvalidOperationException before any statement is issued.
         /// </summary>
         public async Task<SqlReport> UpdateAsync(CancellationToken cancellationToken)
         {
             // Profiler scopes wrap each step, so their timings nest under this task.
             using (Profiler.Task("ReportDatabaseHelper.Update"))
             {
+                // Contradictions in the update are caller errors, not concurrency conflicts, so
+                // they are rejected here instead of surfacing as DBConcurrencyException or a key
+                // violation halfway through the statements.
+                ValidateUpdate();
+
                 // Stores the new subscription position, keys and timestamp together with the
                 // current UTC time, and yields the ReportId used by all following steps.
                 var sqlReport = await _reportingDatabase.UpdateReportAsync(_transaction,
@@ -89,6 +98,20 @@
                 await UpdateGroupListsAsync(sqlReport.ReportId, cancellationToken).ConfigureAwait(false);
 
                 return sqlReport;
+            }
+        }
+
+        /// <summary>
+        /// Checks folders, groups and group lists in the order UpdateAsync applies them; only
+        /// reads _update and issues no statements.
+        /// </summary>
+        private void ValidateUpdate()
+        {
+            using (Profiler.Task("ReportDatabaseHelper.ValidateUpdate"))
+            {
+                ValidateFolders();
+                ValidateGroups();
+                ValidateGroupLists();
             }
         }
 
@@ -159,6 +182,24 @@
         }
 
         /// <summary>
+        /// A folder id may appear at most once in each of DeleteFolderIds, UpdateFolders and
+        /// CreateFolders, and an updated folder may be neither deleted nor created in the same
+        /// update. Deleting and recreating one id stays allowed, because deletes run first.
+        /// </summary>
+        private void ValidateFolders()
+        {
+            var deleteIds = _update.DeleteFolderIds.ToArray();
+            var updateIds = _update.UpdateFolders.Select(f => f.FolderId).ToArray();
+            var createIds = _update.CreateFolders.Select(f => f.FolderId).ToArray();
+
+            EnsureDistinct("folder", "deleted", deleteIds);
+            EnsureDistinct("folder", "updated", updateIds);
+            EnsureDistinct("folder", "created", createIds);
+            EnsureDisjoint("folder", "updated", updateIds, "deleted", deleteIds);
+            EnsureDisjoint("folder", "updated", updateIds, "created", createIds);
+        }
+
+        /// <summary>
         /// Deletes, then updates, then creates folders for the report; deletes and updates must
         /// each affect exactly one row, while creates are not counted.
         /// </summary>
@@ -203,6 +244,23 @@
                         CreateFolderQueryParameters(reportId, folder), cancellationToken).ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Same rules as for folders: no id twice in one collection, and no updated group that is
+        /// also deleted or created; a duplicate create would otherwise fail inside the bulk insert.
+        /// </summary>
+        private void ValidateGroups()
+        {
+            var deleteIds = _update.DeleteGroupIds.ToArray();
+            var updateIds = _update.UpdateGroups.Select(g => g.GroupId).ToArray();
+            var createIds = _update.CreateGroups.Select(g => g.GroupId).ToArray();
+
+            EnsureDistinct("group", "deleted", deleteIds);
+            EnsureDistinct("group", "updated", updateIds);
+            EnsureDistinct("group", "created", createIds);
+            EnsureDisjoint("group", "updated", updateIds, "deleted", deleteIds);
+            EnsureDisjoint("group", "updated", updateIds, "created", createIds);
         }
 
         /// <summary>
@@ -284,6 +342,41 @@
         }
 
         /// <summary>
+        /// Same rules as for folders, plus: an updated or created list may not hold a group that
+        /// this update deletes without recreating it, since groups are written before the list
+        /// items and such an item would point at a removed group.
+        /// </summary>
+        private void ValidateGroupLists()
+        {
+            var deleteIds = _update.DeleteGroupListIds.ToArray();
+            var updateIds = _update.UpdateGroupLists.Select(l => l.GroupListId).ToArray();
+            var createIds = _update.CreateGroupLists.Select(l => l.GroupListId).ToArray();
+
+            EnsureDistinct("group list", "deleted", deleteIds);
+            EnsureDistinct("group list", "updated", updateIds);
+            EnsureDistinct("group list", "created", createIds);
+            EnsureDisjoint("group list", "updated", updateIds, "deleted", deleteIds);
+            EnsureDisjoint("group list", "updated", updateIds, "created", createIds);
+
+            var removedGroupIds = _update.DeleteGroupIds
+                .Except(_update.CreateGroups.Select(g => g.GroupId))
+                .ToList();
+            if (removedGroupIds.Count == 0)
+                return;
+
+            foreach (var groupList in _update.UpdateGroupLists.Concat(_update.CreateGroupLists))
+            {
+                foreach (var groupId in groupList.GroupIds)
+                {
+                    if (removedGroupIds.Contains(groupId))
+                        throw new InvalidOperationException(string.Format(
+                            "Report '{0}' update puts deleted group {1} into group list {2}.",
+                            _reportName, groupId, groupList.GroupListId));
+                }
+            }
+        }
+
+        /// <summary>
         /// Group lists own their item rows: deleting a list also deletes its items, updating a list
         /// replaces all of its items, and creating a list inserts them.
         /// </summary>
@@ -450,5 +543,37 @@
                 DbQueryParameter.Create("Other", JsonConvert.SerializeObject(groupList.Other, JsonSettings.Default))
             };
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the first id that occurs more than once.
+        /// </summary>
+        private void EnsureDistinct<T>(string entity, string action, IEnumerable<T> ids)
+        {
+            var seen = new HashSet<T>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                    throw new InvalidOperationException(string.Format(
+                        "Report '{0}' update lists {1} {2} as {3} more than once.",
+                        _reportName, entity, id, action));
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the first id of firstIds that also occurs in
+        /// secondIds.
+        /// </summary>
+        private void EnsureDisjoint<T>(string entity, string firstAction, IEnumerable<T> firstIds,
+            string secondAction, IEnumerable<T> secondIds)
+        {
+            var second = new HashSet<T>(secondIds);
+            foreach (var id in firstIds)
+            {
+                if (second.Contains(id))
+                    throw new InvalidOperationException(string.Format(
+                        "Report '{0}' update lists {1} {2} as both {3} and {4}.",
+                        _reportName, entity, id, firstAction, secondAction));
+            }
+        }
     }
 }
